The killer valve demonstration can only be run once per scene load. All of its stages are driven by the cumulative particle totals of the right void and the right emitter, and those totals never go back down. Killer is also never cleared, and the changed emitter rates, delete percentages, velocity cap, liquid colour and hidden liquid object are never restored. To run the experiment again, the scene has to be reloaded. The script should offer a public reset, usable from a UI button, that puts the valve back in its starting, closed state. The stages should then fire again at the same particle amounts as on the first run.

Today the script is a one-shot sequence. Update compares `voidRechts.DeletedParticleCountTotal` with 30, and `emitterRechts.CreatedParticlesTotal` with 700 and 900. Those are running totals kept by the Zibra components. Once a threshold is crossed, the condition stays true for every later frame. The kill block sets `Killer = true`, and the doc comment on that field already says nothing in the script ever sets it back. So once the valve has "killed", the script is stuck in that state until the scene reloads.

The root cause is that the thresholds are absolute. Even if every setting were put back by hand, the next frame would see the totals still above 30 and 900 and would run the pipe-empty block and the kill block again at once. A reset therefore needs two things. It has to restore what the stages changed, and it has to move the point the thresholds are measured from.

For the second part I will keep two baselines, `basisVerwijderd` and `basisGemaakt`. They hold the totals of the right void and the right emitter at the moment of the last reset. At the top of Update I compute `verwijderd` and `gemaakt` as the current total minus the baseline, and the three threshold checks compare those. The numbers 30, 700 and 900 stay as they are, so the first run behaves exactly as now. The baselines are taken in Start, where the totals are presumably still zero. I store them as `long` so the subtraction works whether the Zibra counters are int or long.

I considered another option: turn the stages into an explicit state machine with an enum, so each step runs only once on entry. That would also let the stages be reset, but it reshapes the frame-by-frame behaviour. Right now the pipe-empty block and the kill block both run every frame. On frames where both apply, the kill block runs later and wins, so `emitterRechts.VolumePerSimTime` ends up 0. A state machine would have to reproduce that ordering carefully. Baselines leave the existing structure and its ordering untouched and only change what the counts are measured against. The reset is the feature here, so I keep the rest still.

For the first part, the stages write to many objects. They change the rates of five emitters (`emitterRechts`, `emitterReactievat1`, `emitterReactievat2`, `emitterD1`, `emitterD2`) and the delete percentages of `voidReactievat`, `voidD1` and `voidD2`. They also change `parameters.MaximumVelocity`, `material.Color` through the colour transition, and the active state of `VloeistofB`. None of these starting values are known to the script; they come from the inspector. So Start records them into private fields right after it zeroes `voidRechts.DeletePercentage`, and the reset writes them back. `voidRechts` itself needs no stored value, because its closed state is 0, which Start and the closing branch of Killen already set.

Closing the valve is already written in the else branch of Killen. That branch sets both labels to their off sprites, deactivates `VloeistofC3` and sets `voidRechts.DeletePercentage` to 0. The reset must do exactly the same, so I move that branch into a private `KlepSluiten` method. Killen calls it from its else branch and the reset calls it first. Killen's behaviour for callers does not change: the scene setup that calls `Killen()` through its device callback gets the same effect on every click. I do not touch `knop_open`'s own sprite. Killen only reads it, so whatever switches it is probably elsewhere and stays in charge of it.

The colour transition has its own state: `currentColorIndex`, `targetColorIndex`, `targetPoint` and `transition`. The reset returns these to their initializer values, 0, 1, 0 and false. It also puts `material.Color` back to the colour recorded in Start. Without that, a rerun would begin with the liquid showing the last colour of the previous run until the transition starts again after 700 new particles.

`Killer` becomes false on reset, and its doc comment has to say so instead of claiming nothing clears it. The fire script reads `Killer` together with its own `fireOut` and `explosie` flags. After a reset it will see false again. Whether it also needs its own reset for a full rerun is its own matter and probably has to be checked separately.

There is one edge case I cannot solve from here, and the reset should not pretend otherwise. The liquid particles already in the simulation stay where they are. The reset restores the controls of the experiment, not the contents of the containers. The particle totals also keep growing across the reset, which is exactly why baselines are used instead of trying to zero the counters.

Order matters inside the reset. The baselines are taken last, after the valve is closed and the rates are restored, so the counts start from the totals at the moment the setup is back in its starting state. With the valve closed, `voidRechts` deletes nothing, so `verwijderd` stays 0 until the user opens the valve again. The pipe-empty stage then needs 31 new deletions, just as on the first run.

Here is an example. Say the first run ended with `CreatedParticlesTotal` at 950 and `DeletedParticleCountTotal` at 40. Under the present lines, any later frame sees 40 > 30 and 950 > 900. It sets `emitterRechts` to 0.005 and immediately back to 0, keeps `Killer` true, and hides `VloeistofB` again. Nothing can be rerun. Under the new lines, a reset at that point stores 950 and 40 as baselines, so `gemaakt` and `verwijderd` are both 0 and no stage fires. After the valve is opened and the totals reach 71 deleted and 1651 created, `verwijderd` is 31 and `gemaakt` is 701. The pipe-empty step and the colour transition start, just as they did at 31 and 701 the first time.

A second case is a reset before anything has happened, with totals still at 0. Then the baselines stay 0, every stored value equals the current one, and the only visible effect is that the valve is closed. That means the labels are switched to off, `VloeistofC3` is hidden and `voidRechts` stops deleting, which is harmless.

A test or manual check should cover three things. First, after a completed run and a reset, `Killer` is false and stays false until 901 more particles have come from the right emitter. Second, `parameters.MaximumVelocity`, `material.Color` and `VloeistofB` are back to their values from scene start. Third, a first run without any reset crosses the stages at the same totals as before.

Finally, the header comment of the class describes the sequence. I add one line there saying the experiment can be started again through the reset, so the description stays complete.

@@ -6,11 +6,12 @@
 //Dit script regelt de killerklep:
 //Wanneer de knop wordt ingedrukt, gaat de Zibra Void deeltjes verwijderen en gaat de vloeistof stromen. Ook het label verandert dan in "Aan"
 //Zodra genoeg vloeistof is gegoten, stoppen de emitters en verandert de kleur van de vloeistof lineair
+//Met Resetten wordt alles teruggezet naar de begintoestand, zodat de proef opnieuw kan zonder de scene te herladen
 public class KillerKlepRegelaarScript : MonoBehaviour
 {
     /// <summary>
-    /// Set once more than 900 particles have come from the right emitter; nothing in this script
-    /// sets it back to false.
+    /// Set once more than 900 particles have come from the right emitter since the last reset;
+    /// Resetten() sets it back to false.
     /// </summary>
     public bool Killer;
 
@@ -46,17 +47,54 @@
     private float targetPoint = 0;
     private bool transition;
 
+    //Tellerstanden van de Zibra componenten op het moment van de laatste reset
+    private long basisVerwijderd;
+    private long basisGemaakt;
+
+    //Beginwaarden die bij een reset worden teruggezet
+    private float startVolumeRechts;
+    private float startVolumeReactievat1;
+    private float startVolumeReactievat2;
+    private float startVolumeD1;
+    private float startVolumeD2;
+    private float startDeleteReactievat;
+    private float startDeleteD1;
+    private float startDeleteD2;
+    private float startMaximumVelocity;
+    private Color startKleur;
+    private bool startVloeistofB;
+
     // Start is called before the first frame update
     void Start()
     {
         voidRechts.DeletePercentage = 0;
+
+        //Beginwaarden onthouden zodat de opstelling later weer in deze toestand kan worden gezet
+        startVolumeRechts = emitterRechts.VolumePerSimTime;
+        startVolumeReactievat1 = emitterReactievat1.VolumePerSimTime;
+        startVolumeReactievat2 = emitterReactievat2.VolumePerSimTime;
+        startVolumeD1 = emitterD1.VolumePerSimTime;
+        startVolumeD2 = emitterD2.VolumePerSimTime;
+        startDeleteReactievat = voidReactievat.DeletePercentage;
+        startDeleteD1 = voidD1.DeletePercentage;
+        startDeleteD2 = voidD2.DeletePercentage;
+        startMaximumVelocity = parameters.MaximumVelocity;
+        startKleur = material.Color;
+        startVloeistofB = VloeistofB.activeSelf;
+
+        basisVerwijderd = voidRechts.DeletedParticleCountTotal;
+        basisGemaakt = emitterRechts.CreatedParticlesTotal;
     }
 
     // Update is called once per frame
     void Update()
     {
+        //Alle drempels tellen vanaf de laatste reset, niet vanaf het begin van de simulatie
+        long verwijderd = voidRechts.DeletedParticleCountTotal - basisVerwijderd;
+        long gemaakt = emitterRechts.CreatedParticlesTotal - basisGemaakt;
+
         //Wanneer de vloeistof pijp leeg is dan stop deze met de vloeistof deleten zodat deze weer goed kan vloeien
-        if (voidRechts.DeletedParticleCountTotal > 30)
+        if (verwijderd > 30)
         {
             emitterRechts.VolumePerSimTime = 0.005f;
             voidReactievat.DeletePercentage = 0.7f;
@@ -65,13 +103,13 @@
         }
 
         //Een transitie met kleurverandering voordat er benzeen en aceton begint met gieten
-        if (emitterRechts.CreatedParticlesTotal > 700 && transition == false)
+        if (gemaakt > 700 && transition == false)
         {
             Transition();
         }
 
         //Zodra er benzeen wordt gegoten gaan de emitters stoppen met het maken van vloeistof deeltjes en gaan de nodige componenten veranderen
-        if (emitterRechts.CreatedParticlesTotal > 900)
+        if (gemaakt > 900)
         {
             Killer = true;
             emitterRechts.VolumePerSimTime = 0 * Time.deltaTime;
@@ -129,13 +167,50 @@
 
         else
         {
-            image_aan.sprite = sprite_ON_uit;
-            image_aan.overrideSprite = sprite_ON_uit;
-            image_uit.sprite = sprite_OFF_aan;
-            image_uit.overrideSprite = sprite_OFF_aan;
-
-            VloeistofC3.SetActive(false);
-            voidRechts.DeletePercentage = 0;
-        }
+            KlepSluiten();
+        }
+    }
+
+    //Zet de labels en de killerklep in de gesloten toestand
+    private void KlepSluiten()
+    {
+        image_aan.sprite = sprite_ON_uit;
+        image_aan.overrideSprite = sprite_ON_uit;
+        image_uit.sprite = sprite_OFF_aan;
+        image_uit.overrideSprite = sprite_OFF_aan;
+
+        VloeistofC3.SetActive(false);
+        voidRechts.DeletePercentage = 0;
+    }
+
+    //Methode die de proef terugzet naar de begintoestand zodat deze opnieuw kan worden gedaan
+    //De vloeistof die al in de simulatie zit blijft staan, alleen de instellingen worden teruggezet
+    public void Resetten()
+    {
+        KlepSluiten();
+
+        emitterRechts.VolumePerSimTime = startVolumeRechts;
+        emitterReactievat1.VolumePerSimTime = startVolumeReactievat1;
+        emitterReactievat2.VolumePerSimTime = startVolumeReactievat2;
+        emitterD1.VolumePerSimTime = startVolumeD1;
+        emitterD2.VolumePerSimTime = startVolumeD2;
+        voidReactievat.DeletePercentage = startDeleteReactievat;
+        voidD1.DeletePercentage = startDeleteD1;
+        voidD2.DeletePercentage = startDeleteD2;
+        parameters.MaximumVelocity = startMaximumVelocity;
+        VloeistofB.SetActive(startVloeistofB);
+
+        //De kleurovergang begint weer bij het eerste kleurenpaar
+        currentColorIndex = 0;
+        targetColorIndex = 1;
+        targetPoint = 0;
+        transition = false;
+        material.Color = startKleur;
+
+        Killer = false;
+
+        //Nieuwe tellerstanden als nulpunt nemen, zodat de drempels opnieuw vanaf hier tellen
+        basisVerwijderd = voidRechts.DeletedParticleCountTotal;
+        basisGemaakt = emitterRechts.CreatedParticlesTotal;
     }
 }
